Reading a DtmSchemaPaths element takes in content that is not its own. A DtmSchemaPath nested inside some unknown child element is counted as one of its entries, and any attribute with the local name nodeId can replace the nodeId of the FDT data types schema if it comes later. The path array is also reallocated for every entry.

Rework the reading so that only direct children count, the FDT nodeId wins whatever the attribute order, and the array grows once per read. A nodeId from elsewhere must still serve when no FDT one exists. If reading an entry fails, the paths held before should stay untouched.

Deserialize works in two passes: it walks the attributes of the current element, then reads nodes until it meets the matching end tag. Both passes decide by LocalName alone. The attribute pass assigns fdt_nodeIdField for every attribute whose local name is nodeId, and the node pass creates an entry for every element whose local name is DtmSchemaPath. Neither asks whether what it found really belongs to this element.

In the node pass the missing question is depth. An unknown child matches no case in the switch, so the loop simply carries on with the next Read, which steps into that child. A DtmSchemaPath in there then looks like any other and ends up in dtmSchemaPathField. The method already records initialDepth and uses it to recognise its own end tag, so the information needed to tell a direct child from a deeper one is at hand; it is only not used when entries are accepted.

In the attribute pass the missing question is the namespace. The nodeId property declares that its attribute lives in x-schema:FDTDataTypesSchema.xml, but the hand-driven loop ignores this and lets the last match win. The result therefore depends on attribute order, which XML does not treat as meaningful. Being strict and accepting only the declared namespace would be the tidy answer, but a document with a plain nodeId gets a value today and would silently lose it. I prefer precedence: the first attribute in the FDT namespace settles the value, and until one appears the others behave as they do now, the last one winning. The namespace string is then needed twice, so I put it in a private constant that the property's serialization attribute uses as well. Its value is the same, so the XML mapping does not move.

Take an element at depth 0 with fdt:nodeId="7" followed by x:nodeId="A", where fdt is bound to the FDT namespace and x to another. It holds one empty DtmSchemaPath and then an Extension element that wraps a second one. Under the present lines the nodeId ends as "A" and the array has length 2, because the wrapped element at depth 2 is accepted like the one at depth 1. With the new conditions the nodeId is "7", since the flag is set at the first attribute and blocks the second, and the array has length 1, since only depth 1 passes. If the same element carries only x:nodeId="A", it gives "A" before and after.

For unknown children I considered calling Skip on the reader. That leaves the reader on the node after the skipped subtree, and the Read at the top of the loop would then step over that node, which may be a DtmSchemaPath or the end tag this method looks for. Avoiding that means restructuring the loop around who advances the reader. Comparing Depth with initialDepth + 1 gives the same outcome with the loop's shape intact: nodes inside an unknown child are still visited, they just produce nothing.

The other weakness is the Resize by one for each entry. Every entry allocates a new array and copies all earlier references, so four entries in a fresh object mean four allocations and six copied references. I collect the entries in a generic List and append them in one go after the loop. It has to be an append, not a replacement, because the present code adds to whatever the array already holds, and a second call on the same object should keep doing so. I only touch the array when something was collected, so an element without entries leaves it exactly as it was.

Collecting first has one visible consequence. If the Deserialize of an entry throws, today the entries read before it are already in dtmSchemaPathField; afterwards the field still holds what it held before the call. I think that is the better state to leave behind, and I accept it deliberately. The nodeId is already assigned by then in both cases.

The end of the loop needs care. The check for the end tag must break instead of return, otherwise the collected entries never reach the field. I keep the check after the handling of an entry, because the entry's own Deserialize moves the reader, probably to its own end tag, and the position should be judged after that. The comment above the check talks about a number of siblings, which is not what the condition tests, so I reword it. An empty element now returns right after its attributes, which matches the present loop never starting for it.

The method's signature stays, so DTMInformationSchemaDtmInfo can keep calling it with its ref reader, and DeviceCatalog keeps iterating the same types. Tests should pin the mixed example above with the attributes in both orders, a plain nodeId on its own, an empty element, two consecutive DtmSchemaPaths siblings where each keeps its own entries, entries arriving in document order, and a second call that appends to the first.

@@ -1,4 +1,5 @@
 namespace Draviria.DeviceSchema {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     /// <remarks/>
@@ -7,6 +8,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class DTMInformationSchemaDtmSchemaPaths {
+        
+        // Namespace of the attributes that are defined by the FDT data types schema.
+        private const string FdtDataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
         
         private DTMInformationSchemaDtmSchemaPath[] dtmSchemaPathField;
         
@@ -28,7 +32,7 @@
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute(Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttributeAttribute(Namespace=FdtDataTypesNamespace)]
         public string nodeId {
             get {
                 return this.fdt_nodeIdField;
@@ -41,35 +45,53 @@
         internal void Deserialize(ref System.Xml.XmlNodeReader reader) {
             bool isEmptyElement = reader.IsEmptyElement;
             int initialDepth = reader.Depth;
+
+            // The nodeId of the FDT data types schema takes precedence over any other
+            // attribute with that local name, whatever the order of the attributes.
+            bool hasQualifiedNodeId = false;
             while (reader.MoveToNextAttribute()) {
-                if (reader.NodeType == System.Xml.XmlNodeType.Attribute) {
-                    switch (reader.LocalName) {
-                        case "nodeId":
-                            this.fdt_nodeIdField = reader.Value;
-                            break;
-                    }
+                if (reader.LocalName == "nodeId" && !hasQualifiedNodeId) {
+                    hasQualifiedNodeId = (reader.NamespaceURI == FdtDataTypesNamespace);
+                    this.fdt_nodeIdField = reader.Value;
                 }
             }
 
-            while (!isEmptyElement && reader.Read()) {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element) {
+            if (isEmptyElement) {
+                return;
+            }
+
+            // Only direct children are entries of this element. A DtmSchemaPath that
+            // is nested in an unknown element belongs to that element.
+            int childDepth = initialDepth + 1;
+            List<DTMInformationSchemaDtmSchemaPath> schemaPaths
+                = new List<DTMInformationSchemaDtmSchemaPath>();
+            while (reader.Read()) {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element
+                    && reader.Depth == childDepth) {
                     switch (reader.LocalName) {
                         case "DtmSchemaPath":
                             DTMInformationSchemaDtmSchemaPath temporaryDtmSchemaPath
                                 = new DTMInformationSchemaDtmSchemaPath();
                             temporaryDtmSchemaPath.Deserialize(ref reader);
-                            System.Array.Resize(ref this.dtmSchemaPathField, this.dtmSchemaPathField.Length + 1);
-                            this.dtmSchemaPathField[this.dtmSchemaPathField.Length - 1] = temporaryDtmSchemaPath;
+                            schemaPaths.Add(temporaryDtmSchemaPath);
                             break;
                     }
                 }
 
-                // Forcibly break if the number of Sibling element is more than 2.
+                // Stop at the end tag of this element, so that a following sibling
+                // element is left to the caller.
                 if (reader.LocalName == "DtmSchemaPaths"
                     && reader.NodeType == System.Xml.XmlNodeType.EndElement
                     && initialDepth == reader.Depth) {
-                    return;
+                    break;
                 }
+            }
+
+            // Append all collected entries at once, behind those already held.
+            if (schemaPaths.Count > 0) {
+                int firstNewIndex = this.dtmSchemaPathField.Length;
+                System.Array.Resize(ref this.dtmSchemaPathField, firstNewIndex + schemaPaths.Count);
+                schemaPaths.CopyTo(this.dtmSchemaPathField, firstNewIndex);
             }
         }
 
